The account button hard-codes its 24-pixel height twice, once as the button height and once as the hover offset of the image, with nothing linking the two. If the height changes and the hover offset does not, the hover image shows the wrong band. The clip rectangle is also built the same way in two event handlers, and the button and canvas widths are set separately from the same value. This should be tidied so that each of these facts is stated once. Behaviour stays the same: sizes, the hover effect and clipping look and work as they do today.

The control is a button laid over a canvas. The canvas holds an image with two stacked 24-pixel bands, one for the normal look and one for the hover look. The constructor forces the button to zero padding, zero margin, zero border, a width of 100 and a height of 24. On pointer enter the image is moved to a top of -24, so the band below shows through the canvas clip. On pointer exit it goes back to 0. The clip rectangle is rebuilt from the canvas's actual size when the canvas loads and again on every size change. `SetUserName` measures the name and sets the button and canvas widths to the measured width divided by the rasterization scale.

Several facts appear in more than one place, and nothing ties the copies together. The most fragile is the number 24. It appears as `ButtonItself.Height = 24` in the constructor and as `Canvas.SetTop(AccountButtonImage, -24)` in the enter handler, and the comment there repeats it twice more. These two numbers have to agree: the hover offset is correct only because it matches the band height, which matches the button height. I want one named constant that both places use, so the link is explicit and a future change is made once.

The width of 100 in the constructor is a magic number too. It is only a placeholder until a user name is set. Naming it as a default width costs little and makes its role clear. I keep it separate from the height constant and do not make it feed the canvas width, because today the constructor touches only `ButtonItself.Width`. Setting the canvas width there would change layout before `SetUserName` runs, and the task is to stay behaviour-neutral.

The constructor also builds `new Thickness(0)` three times for padding, margin and border. `Thickness` is a value type, so one local assigned to all three gives exactly the same result and makes it clear the three are meant to match. That edit is small but serves the same purpose.

In `SetUserName`, `width / scale` is computed twice and assigned to two properties that must always be equal: the button and the canvas have to be the same width, or the clip and the hit area drift apart. A small private helper that takes one width and assigns it to both states that invariant once. I keep the comment about dividing by scale where the division happens, since that is where it explains something. For a measured width of 150 at a scale of 1.5, the current lines set both widths to 100. The new lines compute 100 once and pass it to the helper, which sets both to 100. For a width of 90 at scale 1.0, both end at 90 either way.

The two pointer handlers differ only in the offset they pass to `Canvas.SetTop`. I move that into a helper that takes a flag for whether the hover band should show and picks `-ButtonHeight` or 0. The explanatory comment moves into the helper and is rewritten to refer to the button height instead of the literal 24, so it stays true if the constant changes. On enter the image top is still -24, and on exit still 0. The handler names stay the same, since the XAML wires them by name.

The Loaded and SizeChanged handlers have identical bodies that assign `AccountButtonCanvas.Clip.Rect` from the actual width and height. I pull that into one method that both handlers call. The existing comment, which says the clip is rebuilt on every size change and that `Clip` must already be set in XAML, moves with it into that method and stays accurate. It remains a direct assignment to `Clip.Rect`, so the XAML-declared clip geometry is still required, just as before. I considered dropping the Loaded handler and relying on SizeChanged alone. That could change timing if the size never changes after load, and the XAML probably still references the handler, so both handlers stay as thin callers.

I don't touch `Command`, its dependency property or `GetButtonRect`. Other code relies on them: the title bar calls `GetButtonRect(scale)` and reads the margin, the main window calls `SetUserName` with the login id and the rasterization scale, and the generated type info sets `Command`. Their signatures and results stay the same. The new members are private, and the constants are private `const double`, so no caller sees anything new. The `double` type matters: `Canvas.SetTop` takes a double, and `-ButtonHeight` and `0` in a conditional both resolve to double.

The edge cases are the same as today. A scale of zero would still divide by zero in `SetUserName`. The refactor leaves that as it is, because guarding against it is outside this task, and the rasterization scale is never zero in practice. An empty user name still gives whatever width the measurement returns, applied to both elements. If the clip were missing from XAML, `UpdateCanvasClip` would throw just as the handlers do now.

A test or a quick manual check should confirm four things. Hovering still shows the lower band and leaving restores the upper one. After `SetUserName`, the button and the canvas report the same width, equal to the measured width over the scale. Resizing the canvas still updates the clip rectangle to its full actual size. The constructor should leave a 100 by 24 button with no padding, margin or border. All of these match the current behaviour exactly.

@@ -19,16 +19,27 @@
             new PropertyMetadata(null));
 
     /// <summary>
+    ///     ボタンの高さ。画像はこの高さごとに通常時とホバー時の二段に分かれている
+    /// </summary>
+    private const double ButtonHeight = 24;
+
+    /// <summary>
+    ///     ユーザー名が設定されるまでのボタンの幅
+    /// </summary>
+    private const double DefaultButtonWidth = 100;
+
+    /// <summary>
     ///     アカウントボタン
     /// </summary>
     public AccountButton()
     {
         InitializeComponent();
-        ButtonItself.Padding = new Thickness(0);
-        ButtonItself.Margin = new Thickness(0);
-        ButtonItself.Width = 100;
-        ButtonItself.Height = 24;
-        ButtonItself.BorderThickness = new Thickness(0);
+        var noSpacing = new Thickness(0);
+        ButtonItself.Padding = noSpacing;
+        ButtonItself.Margin = noSpacing;
+        ButtonItself.Width = DefaultButtonWidth;
+        ButtonItself.Height = ButtonHeight;
+        ButtonItself.BorderThickness = noSpacing;
     }
 
     /// <summary>
@@ -57,34 +68,51 @@
         var width = GetStringWidth.GetWidth(userName, font);
         // The measured width is divided by scale to give the button width. For example, 150 at a
         // scale of 1.5 gives 100.
-        ButtonItself.Width = width / scale;
-        AccountButtonCanvas.Width = width / scale;
+        SetContentWidth(width / scale);
+    }
+
+    /// <summary>
+    ///     ボタンとキャンバスの幅を揃えて設定する
+    /// </summary>
+    private void SetContentWidth(double width)
+    {
+        ButtonItself.Width = width;
+        AccountButtonCanvas.Width = width;
     }
 
 
     private void ButtonItself_OnPointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        // The image is shifted up by 24, which is the button height. The canvas clip then shows
-        // the other 24-pixel band of the image.
-        Canvas.SetTop(AccountButtonImage, -24);
+        ShowImageBand(hovered: true);
     }
 
     private void ButtonItself_OnPointerExited(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        Canvas.SetTop(AccountButtonImage, 0);
+        ShowImageBand(hovered: false);
     }
 
     private void AccountButtonCanvas_Loaded(object sender, RoutedEventArgs e)
+    {
+        UpdateCanvasClip();
+    }
+
+    private void AccountButtonCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateCanvasClip();
+    }
+
+    private void ShowImageBand(bool hovered)
+    {
+        // When hovered, the image is shifted up by the button height. The canvas clip then shows
+        // the other band of the image.
+        Canvas.SetTop(AccountButtonImage, hovered ? -ButtonHeight : 0);
+    }
+
+    private void UpdateCanvasClip()
     {
         // The clip keeps content inside the canvas bounds. It is rebuilt on every size change, and
         // Clip must already be set in XAML.
         AccountButtonCanvas.Clip.Rect = new Rect(0, 0, AccountButtonCanvas.ActualWidth,
             AccountButtonCanvas.ActualHeight);
     }
-
-    private void AccountButtonCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        AccountButtonCanvas.Clip.Rect = new Rect(0, 0, AccountButtonCanvas.ActualWidth,
-            AccountButtonCanvas.ActualHeight);
-    }
 }
